Alarms on a container come out differently depending on call order. An alarm added singly before SetAlarms is silently dropped, although the class says alarms can be filled in any order. One added after SetAlarms goes into the caller's own list, so containers given the same list pick up each other's alarms. Every singly added alarm should be written, for its own container only, whatever the order. SetAlarms, including with null, should replace only the alarms set earlier, and the caller's list should never gain entries. Set alarms are written first, then added ones.

The class comment says that sections and alarms are filled through the Set and Add methods in any order before WriteXML runs. For alarms that is not true. AddContainerAlarm appends to m_Alarms, and SetAlarms replaces m_Alarms outright, so whatever was added before the set call is thrown away. Nothing signals the loss: the XML is well formed and simply lacks an alarm, which is the worst way for alarm data to fail.

The opposite order has a different fault. SetAlarms keeps the caller's list itself, as its comment admits, so a later AddContainerAlarm writes into a list that the container does not own. If a caller hands one list to two containers, an alarm added to the first one also turns up in the second. Both faults have one cause: a single field serves as the caller's list and as the container's own collection of extra alarms.

Take a list holding A and a separate alarm B. Calling AddContainerAlarm(B) and then SetAlarms(list) leaves m_Alarms pointing at the list, so only A is written. With the two kinds held apart, the same calls write A and then B. The reverse order writes A and then B today, and continues to do so, but today the caller's list ends up with two entries, while afterwards it still has one.

For the shared case, give that one-entry list to containers X and Y and then add B to X. Today both write A and B, because both point at the same list. Afterwards X writes A and B while Y writes only A, which is what a method on X ought to mean.

I considered only copying the list inside SetAlarms. That cures the leak into the caller's list, but it leaves the first fault alone, since an alarm added earlier would still vanish when the copy takes the field over. It would also change something that works now: a caller can pass a list and go on filling it before WriteXML, and those late entries are written because the reference is kept. I would rather leave that alone, so SetAlarms goes on storing the reference and only AddContainerAlarm stops touching it.

Another route is to have SetAlarms append to whatever is there. That would make a second SetAlarms call accumulate instead of replace, which goes against the name and against present behaviour. Keeping a second, private list for single alarms avoids this: a repeated set still replaces the previous set list, and the added alarms survive because they live elsewhere. The new list is a private field and not a property, so it stays out of the attributes that ModelBase reflection writes.

Null needs some care. SetAlarms can store null, and AddContainerAlarm currently recreates the list for that reason. Once added alarms have their own list, that recreation has no purpose there, and the null check belongs at the point where the two sources are joined. SetAlarms(null) followed by AddContainerAlarm(B) writes B, as now. AddContainerAlarm(B) followed by SetAlarms(null) writes no alarms element today and will write B. That is a visible difference for anyone using a null set to wipe everything, but it follows directly from the rule that setting replaces only what was set.

Order in the output matters too. Writing set alarms first and added ones second matches what the set-then-add sequence already yields, so that sequence keeps its result, and the other one now agrees with it. I do not remove duplicates: if a caller adds A singly and also passes a list containing A, A is written twice, just as it is today when the list is set first. Guessing which alarms are the same is not this class's business.

Joining the sources happens in WriteXML, into a fresh list, so writing alters neither source and a second write gives the same alarms. The condition for the alarms element becomes a count on the joined list, so a container with no alarms of either kind still writes no such element. DataServiceReader builds its containers by calling SetAlarms with the result of BuildContainerAlarms, and with no single alarms added that output stays the same. Because m_Alarms is internal, it still has to be checked that nothing else in the assembly reads it expecting the single alarms to be there; its comment should now say what it holds.

A test should pin both call orders to the same alarm sequence, A then B. It should also check that the passed list keeps its original count after an add, that two containers sharing a list do not share added alarms, and that a second SetAlarms replaces the first list while keeping the added alarm. The null set in both positions deserves a case, as does the container with no alarms at all, which must still produce no alarms element. One last case should append to the passed list after SetAlarms and expect the late entry in the output, since that behaviour is kept on purpose.

@@ -2,7 +2,9 @@
  * Holds one container's ID and last-update source and time, plus optional measured, planning,
  * power line, controller and modem sections and a list of alarms, and writes them as one
  * ContainerData XML element. Sections and alarms are filled through the Set and Add methods, in
- * any order, before WriteXML runs. WriteXML turns the three public properties into attributes
+ * any order, before WriteXML runs. Alarms set as a list and alarms added one by one are held
+ * apart, so the order of those calls does not change what is written.
+ * WriteXML turns the three public properties into attributes
  * through ModelBase reflection, nests each non-null section as a child element in a fixed order,
  * and then closes the element itself.
  */
@@ -20,7 +22,12 @@
         internal PowerLineData_Data m_PowerLineData = null;
         internal ControllerData_Data m_ControllerData = null;
         internal ModemData_Data m_ModemData = null;
+        // Only the alarms given to SetAlarms. This can be the caller's own list, or null, so nothing
+        // in this class may add to it.
         internal List<Alarm_Data> m_Alarms = new List<Alarm_Data>();
+        // The alarms given to AddContainerAlarm. This list belongs to this container alone and is
+        // not touched by SetAlarms.
+        private List<Alarm_Data> m_AddedAlarms = new List<Alarm_Data>();
 
         private string m_ContainerID = null;
         /// <summary>
@@ -70,17 +77,22 @@
             this.m_ModemData = modemData;
         }
 
+        /// <summary>
+        /// Adds one alarm to this container only. It is written after the alarms from SetAlarms,
+        /// whether SetAlarms is called before or after this method.
+        /// </summary>
         public void AddContainerAlarm(Alarm_Data containerAlarm)
         {
-            // SetAlarms can store null, so the list is recreated before adding.
-            if (this.m_Alarms == null) this.m_Alarms = new List<Alarm_Data>();
-            this.m_Alarms.Add(containerAlarm);
+            // Kept out of m_Alarms, which may be a list that the caller shares with other containers.
+            this.m_AddedAlarms.Add(containerAlarm);
         }
 
         public void SetAlarms(List<Alarm_Data> alarms)
         {
-            // Keeps the caller's list itself, not a copy, so a later AddContainerAlarm also adds
-            // to that list.
+            // Keeps the caller's list itself, not a copy, so entries the caller puts into it before
+            // WriteXML runs are still written. This class never changes that list.
+            // Replaces only the alarms set earlier; those from AddContainerAlarm stay, even when
+            // alarms is null.
             this.m_Alarms = alarms;
         }
 
@@ -98,15 +110,29 @@
             if (this.m_ControllerData != null) this.m_ControllerData.WriteXML(w);
             if (this.m_ModemData != null) this.m_ModemData.WriteXML(w);
 
-            // A null or empty alarm list writes no alarms element.
-            if (this.m_Alarms != null && this.m_Alarms.Count > 0)
+            // With neither set nor added alarms, no alarms element is written.
+            List<Alarm_Data> containerAlarms = this.CollectAlarms();
+            if (containerAlarms.Count > 0)
             {
                 Alarms_Data alarms = new Alarms_Data();
-                alarms.m_alarms.AddRange(this.m_Alarms);
+                alarms.m_alarms.AddRange(containerAlarms);
                 alarms.WriteXML(w);
             }
 
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Joins the set alarms and the added alarms, in that order. The result is a new list, so
+        /// neither source is changed by writing.
+        /// </summary>
+        private List<Alarm_Data> CollectAlarms()
+        {
+            List<Alarm_Data> allAlarms = new List<Alarm_Data>();
+            // SetAlarms can store null, which counts as no set alarms.
+            if (this.m_Alarms != null) allAlarms.AddRange(this.m_Alarms);
+            allAlarms.AddRange(this.m_AddedAlarms);
+            return allAlarms;
+        }
     }
 }
